Every row or column insert/delete history command refreshes the grid the same way: after the sheet changes, it copies both every row height and every column width from the sheet back into the grid. A row insert or delete leaves column widths untouched, and a column change leaves row heights untouched, so half of that copying is wasted work on every execute, undo and redo. Commands should be able to say which direction they changed so that only the affected sizes are copied. Commands that say nothing should keep today's full refresh.

Today the base class holds the sheet, the start index, the count and the control. Its one helper, Refresh, reads the active model and switches off undo recording. It invalidates the old cell range and repaints. Then it asks ISheetImport to update the row and column counts, copy the merged regions, and copy the row heights and the column widths into the grid. Recording is switched back on at the end. All four subclasses, the row and column insert and delete commands, call this parameterless Refresh after they change the sheet.

The weakness is that Refresh cannot tell what kind of change it follows. CopyRowHeightToGrid and CopyColumnWidthToGrid both run every time, whatever happened. Inserting three rows into a sheet leaves every column width as it was, yet the grid still gets every column width rewritten from the sheet. The same goes for row heights after a column change. The file already shows a concern for cost, in the remark that rebuilding rows and columns is slow and so the insert approach is used. On a large sheet, copying a dimension that cannot have changed costs time on every execute, undo and redo of these commands.

I want a small option on the base class: a refresh scope that says whether rows, columns or both are affected. It will be a nested enum with Rows = 1, Columns = 2 and All = Rows | Columns, marked with FlagsAttribute. That attribute needs System, so a using for it joins the existing imports. The enum is public because it appears in a constructor signature and has to be accessible wherever subclasses use it. It is nested in the class so it does not leak into the namespace as a free-standing type.

The scope is chosen once, when the command is built, and is stored in a protected field next to _index and _count. Callers must keep working, so the existing four-argument public constructor stays as it is. It now chains to a new protected five-argument constructor and passes RefreshScope.All. The body moves into the new constructor unchanged, with the comment about the sheet being fixed at construction time, plus one assignment of _scope. A subclass that says nothing therefore refreshes exactly as it does today.

For Refresh itself, the parameterless version stays with the same name and access, so every existing Refresh() call in the subclasses still compiles. It now delegates to a new overload, Refresh(RefreshScope scope), using the stored scope. The overload is for a command that wants a different scope for one call, for example a full refresh from undo only. That could also be done with a virtual property, but then a subclass could not vary the scope per call. A constructor argument fits the existing pattern, where everything the command needs is captured up front.

Inside the overload almost nothing moves. The invalidation, the InvalidateVisual call, RowCountAndColCountUpdate, the two ViewModel count assignments and CopyMergesToGrid still run for every scope. The count update handles rows and columns together and cannot be split from here. Merged regions can shift with either kind of change, since a merge spanning rows moves when columns are inserted before it. Only the two size copies are made conditional, each on its own flag bit. The SuspendUndo switching around them stays where it is, so skipping a copy cannot leave recording in a different state.

Two examples. A row insert command built with the old constructor gets RefreshScope.All. (All & Rows) and (All & Columns) are both non-zero, so both CopyRowHeightToGrid and CopyColumnWidthToGrid run, exactly as now. A row insert built with RefreshScope.Rows gives (Rows & Rows) = 1, so row heights are copied. (Rows & Columns) = 0, so column widths are skipped, while counts and merges are still refreshed. A column command built with RefreshScope.Columns mirrors this.

On edge cases, a scope value of 0 passes neither test and refreshes only counts and merges. I am not adding a named None member, because no insert or delete can affect neither direction. Casting 0 in by hand is the caller's own choice. The enum deliberately stays an in-memory option: it is never saved, so no saved document or setting depends on its values.

The file header says Refresh copies row heights and column widths. That becomes only partly true, so the header is reworded to say the sizes copied follow the scope chosen when the command is built, with a full refresh by default. The XML comments of the new constructor and the overload describe the scope parameter in the file's own style. The existing Chinese summaries on the original constructor and on Refresh stay.

Switching the four subclasses to the new constructor is a follow-up and belongs in their own files. This class only has to make that possible while keeping their current calls valid. A test should pin down several things. A command built with the old constructor still copies both row heights and column widths. One built with Rows copies row heights and leaves a deliberately changed grid column width alone. One built with Columns does the reverse. Counts and merges are refreshed in every case. SuspendUndo is false again after each Refresh, whatever the scope.

@@ -1,9 +1,11 @@
 /*
  * Shared state and grid refresh for the row and column insert and delete history commands. The
  * constructor captures the active sheet, the start index and the count. Subclasses change that
- * sheet in Execute and then call Refresh. Refresh copies the sheet's row and column counts, merged
- * regions, row heights and column widths into the active grid.
+ * sheet in Execute and then call Refresh. Refresh copies the sheet's row and column counts and
+ * merged regions into the active grid, together with the row heights and/or column widths selected
+ * by the refresh scope chosen when the command is built (both by default).
  */
+using System;
 using LantaDex.IOC.BB.XlsIo.Import;
 using LantaDex.ReportComponent;
 using LantaDex.ReportComponent.GridControl;
@@ -37,6 +39,33 @@
         /// </summary>
         protected DiaViewMainControl _control;
 
+        /// <summary>
+        /// 刷新范围：插入删除影响的方向
+        /// </summary>
+        [Flags]
+        public enum RefreshScope
+        {
+            /// <summary>
+            /// 只刷新行高
+            /// </summary>
+            Rows = 1,
+
+            /// <summary>
+            /// 只刷新列宽
+            /// </summary>
+            Columns = 2,
+
+            /// <summary>
+            /// 行高和列宽都刷新
+            /// </summary>
+            All = Rows | Columns
+        }
+
+        /// <summary>
+        /// 刷新范围
+        /// </summary>
+        protected RefreshScope _scope;
+
 
         /// <summary>
         /// 构造
@@ -45,7 +74,20 @@
         /// <param name="index">起始位置</param>
         /// <param name="count">数量</param>
         /// <param name="grid">Grid对象</param>
-        public HistoryInsertDeleteBaseCommand(DiaViewMainControl control, int index, int count, GridModel grid) : base(grid)
+        public HistoryInsertDeleteBaseCommand(DiaViewMainControl control, int index, int count, GridModel grid)
+            : this(control, index, count, grid, RefreshScope.All)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="control">控件对象</param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">数量</param>
+        /// <param name="grid">Grid对象</param>
+        /// <param name="scope">刷新范围</param>
+        protected HistoryInsertDeleteBaseCommand(DiaViewMainControl control, int index, int count, GridModel grid, RefreshScope scope) : base(grid)
         {
             _control = control;
             // Fixed when the command is built, while Refresh reads whichever model is active when
@@ -53,12 +95,22 @@
             _sheet = control.ActiveModel.Sheet;
             _index = index;
             _count = count;
+            _scope = scope;
         }
 
         /// <summary>
         /// 刷新列数和行数信息
         /// </summary>
         protected void Refresh()
+        {
+            Refresh(_scope);
+        }
+
+        /// <summary>
+        /// 按指定范围刷新列数和行数信息
+        /// </summary>
+        /// <param name="scope">刷新范围</param>
+        protected void Refresh(RefreshScope scope)
         {
             // 刷新控件绑定信息
             SheetModel model = _control.ActiveModel;
@@ -80,9 +132,15 @@
             _control.ViewModel.ColumnCount = new ColumnNumber() { Count = grid.ColumnCount };
             // 合并格
             ISheetImport.CopyMergesToGrid(sheet, grid);
-            // 行高列宽
-            ISheetImport.CopyRowHeightToGrid(sheet, grid);
-            ISheetImport.CopyColumnWidthToGrid(sheet, grid);
+            // 行高列宽：只复制受影响方向的尺寸
+            if ((scope & RefreshScope.Rows) != 0)
+            {
+                ISheetImport.CopyRowHeightToGrid(sheet, grid);
+            }
+            if ((scope & RefreshScope.Columns) != 0)
+            {
+                ISheetImport.CopyColumnWidthToGrid(sheet, grid);
+            }
             // 刷新
             grid.CommandStack.SuspendUndo = false;
         }
